The meteor's bounce and its airborne rolling each spell out their per-frame motion twice, once for water and once for air, so tuning gravity means changing matching numbers by hand. State each motion rule once, with the underwater slowdown explicit and the movement exactly as today.

In the bounce, the code branches on inWater and then repeats the same three statements: advance position.x, advance position.y, reduce velocity.y. The only difference is a factor of one half, and it is written two ways. The position lines carry a visible 0.5F, while gravity has the factor folded into 0.25F against 0.5F in the other branch. Someone who raises the dry gravity has to know that 0.25F is half of it, and nothing in the arithmetic says so. The airborne part of rolling repeats its gravity line in the same manner, with 0.375F * 0.5F against 0.375F.

I want a local waterScale in each place, 0.5F when inWater is set and 1F otherwise, multiplied into the terms that are halved today. I considered scaling the frame time once and using it for everything, but that would be wrong for rolling: there position.y advances by the full velocity.y even in water, and only gravity is halved. That asymmetry may or may not be intended, but changing it would alter how the meteor sinks, so the position line stays as it is. A shared member for one short conditional seems more than two uses need.

Take the bounce with velocity (4, 8) and a deltaTime of 1. In water, the present lines move the meteor by 2 and 4 and leave velocity.y at 7.75; the new lines give 2, 4 and 8 - 0.5 * 0.5, which is again 7.75. In air both give 4, 8 and 7.5. For rolling in water with velocity.y at -3, position.y drops by 3 and velocity.y becomes -3.1875 either way. Multiplying by one half or by one adds no rounding at these magnitudes, so the results should match exactly.

The order matters too: position has to advance before velocity.y is reduced, and I keep that. A test should pin one step of each state, wet and dry, including the unhalved position.y step while rolling in water. MovingTrain and WaterFountain find meteors through classID and cast them to MeteorRoller, and neither that id nor the type is touched.

@@ -400,16 +400,11 @@
 		
 		// Frame Independant Project
 		
-		if (inWater) {
-			// Underwater, both movement and gravity are halved.
-			position.x += velocity.x * 0.5F * FPStage.deltaTime;
-			position.y += velocity.y * 0.5F * FPStage.deltaTime;
-			velocity.y -= 0.25F * FPStage.deltaTime;
-		} else {
-			position.x += velocity.x * FPStage.deltaTime;
-			position.y += velocity.y * FPStage.deltaTime;
-			velocity.y -= 0.5F * FPStage.deltaTime;
-		}
+		// Underwater, both movement and gravity are halved.
+		float waterScale = inWater ? 0.5F : 1F;
+		position.x += velocity.x * waterScale * FPStage.deltaTime;
+		position.y += velocity.y * waterScale * FPStage.deltaTime;
+		velocity.y -= 0.5F * waterScale * FPStage.deltaTime;
 		
 		// 360 Functionality
 		Process360Movement();
@@ -501,11 +496,8 @@
 			velocity.y = 0;
 		} else {
 			position.y += velocity.y * FPStage.deltaTime;
-			if (inWater) {
-				velocity.y -= 0.375F * 0.5F * FPStage.deltaTime;
-			} else {
-				velocity.y -= 0.375F * FPStage.deltaTime;
-			}
+			float waterScale = inWater ? 0.5F : 1F;
+			velocity.y -= 0.375F * waterScale * FPStage.deltaTime;
 		}
 		
 		// Player interaction
